Moving an annotation by an offset only moves its rectangle. Highlights, lines, polygons, callouts and ink drawings also store their shape in page coordinates, and those coordinates stay at the old position. The saved annotation then contradicts itself: its box is in the new place while its marked text, line ends, corners or strokes are still in the old one, and a viewer that redraws from the shape shows it where it was. Moving an annotation should take its whole shape along by the same offset. Setting a rectangle directly should keep affecting the rectangle only.

MoveBy builds one new array from the four /Rect entries, adds dx at even indices and dy at odd ones, stores it under "Rect" and touches the object. Nothing else in the annotation dictionary changes. That is complete for an annotation whose position is described by its rectangle alone, such as a text note, but not for the markup types that carry their own geometry.

In PDF, /QuadPoints, /Vertices, /L and /CL are flat lists of x, y pairs in the same page coordinates as /Rect. /InkList is an array of such lists, one per stroke, and PDF 2.0 adds /Path for polygons and polylines, again an array of coordinate arrays. All six are absolute, so a shift of the rectangle has to be applied to each of them or the annotation ends up half moved. A viewer that draws an existing appearance stream fits it to /Rect and looks right at first, which hides the problem until something rebuilds the appearance from the shape.

Take a highlight with /Rect [10, 20, 110, 70] and /QuadPoints [10, 70, 110, 70, 10, 20, 110, 20], moved by dx 5 and dy -3. Today /Rect becomes [15, 17, 115, 67] while /QuadPoints keeps its old numbers, so the top edge of the quad at y 70 even lies outside the new box. With the new lines /Rect gets the same result as before and /QuadPoints becomes [15, 67, 115, 67, 15, 17, 115, 17], which fits the box exactly.

The arithmetic in the existing loop is already what every one of these lists needs, because each starts with an x and alternates. I therefore take the loop out into ShiftPoints, let it run over the length of the array it is given instead of a fixed four, and use it for /Rect as well. One rule for the offset in one place is better than a second loop beside the first that could drift apart from it.

The nested keys need one more step. For /InkList and /Path I walk the outer array, shift each inner array with ShiftPoints and collect the results in a new outer array. An ink annotation with /InkList [[12, 22, 40, 50]] moved by the same offset gives [[17, 19, 45, 47]], where today it stays put. I considered a single recursive helper that descends into whatever array it meets, but a damaged file can contain an array that refers to itself, and such a helper would never come back. The format has exactly two levels here, so the code handles exactly two.

I make this the behaviour of MoveBy rather than an optional parameter. A flag that defaults to the rectangle alone would leave the inconsistent result as the one people get without thinking, and I see no use for an annotation whose box and shape disagree on purpose. The signature stays as it is, so calls compile unchanged. A caller that moves such an annotation will notice the extra keys changing in the output, and that is the point. What I know of the program's use of this session is that the layout import opens one, checks Ok and reads Annotations, so it does not depend on the move.

SetRect is different. It receives a new rectangle, possibly of another size, and there is no single offset to derive from that; scaling the shape would be a separate decision. It goes on writing /Rect only, and I say so in its comment so that nobody expects the two methods to match. Keys such as /RD and /CO are distances relative to the annotation, not positions on the page, so MoveBy must leave them alone.

A few edge cases follow from the form of the checks. A key that is absent or does not resolve to an array is skipped, so nothing is created that was not there. An entry of /InkList or /Path that is not an array is carried over as it is. Numbers come out as PdfReal, as they already do for /Rect. An entry that is not a number goes through PageEditing.Number just like a bad /Rect entry; it probably yields zero, which still has to be checked.

As with /Rect now, each shifted value is stored as a new direct array even if the key held an indirect reference. That matters more for shapes, since an array object shared by two annotations must not move for both when only one is asked to move. The comment at the top says that setters replace one key, which no longer holds for MoveBy, so I correct it.

Tests should pin the highlight example with both arrays, the ink example with at least two strokes, and a line with /L. A plain note with only /Rect should gain no new keys. I also want a case where two annotations refer to the same indirect /QuadPoints array and only the moved one changes, and one showing that SetRect leaves /QuadPoints untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PDF opened for annotation editing: the annotation list is rebuilt from the editor's
  * pages on each read, while the setters look up an annotation by object id, replace one key in its
- * dictionary and mark the object with Touch. Write then serializes the edited document. When no
+ * dictionary (MoveBy also replaces the shape keys that are present) and mark the object with
+ * Touch. Write then serializes the edited document. When no
  * editor was supplied, the annotation list is empty, edits that pass their argument checks return
  * false, and Write hands back a copy of the input bytes. Removal first finds the page that lists
  * the annotation, then hands the page update to AnnotationEditor.
@@ -14,6 +15,14 @@
 
 public sealed class AnnotationEditSession
 {
+    /// <summary>
+    /// Keys that hold x, y pairs in page coordinates; MoveBy shifts them together with /Rect.
+    /// </summary>
+    private static readonly string[] PointKeys = { "QuadPoints", "Vertices", "L", "CL" };
+    /// <summary>
+    /// Like PointKeys, but every entry is itself an array of pairs, such as one ink stroke.
+    /// </summary>
+    private static readonly string[] PointListKeys = { "InkList", "Path" };
     /// <summary>
     /// Null when the document could not be opened for editing; Find, Annotations, Remove and Write
     /// all branch on it.
@@ -139,7 +148,7 @@
         }
 
         // Stored exactly as given, in Left, Bottom, Right, Top order; swapped corners are not
-        // normalized.
+        // normalized. Shape keys such as /QuadPoints stay as they are; only MoveBy shifts them.
         annotation["Rect"] = new PdfArray
         {
             new PdfReal(rect.Left),
@@ -173,20 +182,36 @@
         }
 
         ObjectResolver resolver = _editor.Document.Resolver;
-        var moved = new PdfArray();
-        // Even indices (left, right) get dx and odd indices (bottom, top) get dy: [10, 20, 110,
-        // 70] moved by dx 5, dy -3 becomes [15, 17, 115, 67].
-        for (int i = 0; i < 4; i++)
-        {
-            double value = PageEditing.Number(
-                resolver.Resolve(rect[i])
-            );
-            moved.Add(new PdfReal(value + (i % 2 == 0 ? dx : dy)));
-        }
-
-        // A new direct array replaces the old value, including when /Rect was an indirect
-        // reference.
-        annotation["Rect"] = moved;
+        // New direct arrays replace the old values, including when a key held an indirect
+        // reference, so an array shared with another annotation is not changed.
+        annotation["Rect"] = ShiftPoints(resolver, rect, dx, dy);
+        foreach (string key in PointKeys)
+        {
+            if (resolver.Resolve(annotation[key]) is PdfArray points)
+            {
+                annotation[key] = ShiftPoints(resolver, points, dx, dy);
+            }
+        }
+
+        foreach (string key in PointListKeys)
+        {
+            if (resolver.Resolve(annotation[key]) is PdfArray lists)
+            {
+                var movedLists = new PdfArray();
+                foreach (PdfObject entry in lists)
+                {
+                    // An entry that is not an array is carried over as it is.
+                    movedLists.Add(
+                        resolver.Resolve(entry) is PdfArray points
+                            ? ShiftPoints(resolver, points, dx, dy)
+                            : entry
+                    );
+                }
+
+                annotation[key] = movedLists;
+            }
+        }
+
         _editor.Touch(id);
         return true;
     }
@@ -253,6 +278,27 @@
     private PdfDictionary? Find(PdfObjectId id)
     {
         return _editor?.Get(id) as PdfDictionary;
+    }
+
+    private static PdfArray ShiftPoints(
+        ObjectResolver resolver,
+        PdfArray values,
+        double dx,
+        double dy
+    )
+    {
+        var moved = new PdfArray();
+        // Even indices are x values and get dx, odd indices are y values and get dy: [10, 20, 110,
+        // 70] moved by dx 5, dy -3 becomes [15, 17, 115, 67].
+        for (int i = 0; i < values.Count; i++)
+        {
+            double value = PageEditing.Number(
+                resolver.Resolve(values[i])
+            );
+            moved.Add(new PdfReal(value + (i % 2 == 0 ? dx : dy)));
+        }
+
+        return moved;
     }
 
     private static int FindPageIndex(
